UpdateCostSingle and UpdateCostList are meant to replace a stored cost and its code only when the new cost is strictly lower. Today the comparison uses more precision than the costs array can hold. A literal or cache hit that ends up with exactly the stored cost can therefore still overwrite the code with 1. Whether that happens depends on which way the value rounds, and the effect grows with the accumulated cost. Ties should always leave the existing code alone, in both methods. The stored costs themselves must not change; only codes at such ties may differ from today.

Both update methods end with the same step: they compare costs[index] with cost, and if the stored value is greater they write (float)cost and set codes[index] to 1. The comment in UpdateCostSingle states the intent, namely that only a strictly lower cost replaces the stored one. The code does not quite do that, because the comparison and the write work at different precisions. The comparison sees cost as a double, while the write narrows it to float.

The gap matters when the narrowing rounds up. The stored float can then be greater than the double candidate even though the candidate becomes that same float once it is written. The condition passes, the stored cost gets the value it already had, and the code is overwritten with 1. Nothing has become cheaper at the precision the array keeps, yet whatever code was there before is lost. That earlier code probably describes a longer match, since 1 is what a single pixel gets.

A large accumulated cost shows this clearly. Around ten million, neighbouring float values are 1 apart. Take a stored cost of 10000001 with code 7 and a candidate of 10000000.6. The present condition is true, the write stores 10000001 again, and the code changes from 7 to 1. Under the new rule the candidate is first narrowed to 10000001, which is not lower than 10000001, so the code stays 7. A candidate of 10000000.4 narrows to 10000000, which really is lower, so it replaces the entry both now and afterwards.

Small values have the same flaw, only as a matter of luck. If the stored cost came from 0.1, the float is slightly above 0.1, so an equal candidate of 0.1 replaces it. If it came from 0.7, the float is slightly below 0.7, so an equal candidate does not. Two identical ties get opposite results purely because of the rounding direction. With the candidate narrowed first, both of them leave the entry untouched.

The remedy is to narrow once, compare the narrowed value, and store that same value. I considered widening the costs to double instead, but the arrays belong to the caller and their element types are part of both method signatures, so that would reach well beyond this class. A tolerance in the comparison is also a poor fit, because float spacing varies with magnitude and a fixed epsilon would be wrong at one end or the other. Comparing at the precision of the array needs no tuning.

I put the rule into one small private helper, IsCheaper, which returns the narrowed candidate through an out parameter. Both methods need exactly the same decision, and two handwritten copies of a subtle rounding rule could easily drift apart. Because the helper hands back the value it compared, a caller has no reason to cast a second time. The explicit cast also matters in its own right, since it forces the value down to float even where the runtime evaluates in higher precision.

The effect is narrow, and that can be argued directly. Narrowing never reverses the order of two values, and a stored float narrows to itself, so every candidate the new rule accepts was also accepted before. The only candidates it newly rejects are those that narrow to exactly the stored value, and for those the old write did not alter the cost. The costs therefore stay identical, and only the codes at ties can differ. A NaN or positive infinite candidate is still rejected, because neither compares as lower than the stored value.

A test should pin down the tie in both methods: preset the entry to the float form of the candidate, use a cost that rounds up, and check that the code survives. It should also cover a cost that rounds down, and a clearly lower one that still stores its value and sets the code to 1. Any expected encoder output elsewhere that depends on exact codes still has to be checked, since a tie may now keep a different code.

@@ -3,7 +3,8 @@
  * price literal pixels, color-cache hits and length or distance codes. BuildFromStatistics has to
  * run before any lookup, because until then every table holds zeros. The two UpdateCost methods
  * price one pixel index and update the caller's costs and codes, and the shared color cache, in
- * place.
+ * place. Costs are compared at the float precision they are stored in, so a tie leaves both the
+ * stored cost and its code alone.
  */
 using System.Collections.Generic;
 
@@ -81,10 +82,11 @@
         }
 
         // Only a strictly lower cost replaces the stored one, and the code is set to 1 along with
-        // it.
-        if (costs[index] > cost)
-        {
-            costs[index] = (float)cost;
+        // it. A cost that rounds to the stored value is a tie and keeps the existing code.
+        float candidate;
+        if (IsCheaper(costs[index], cost, out candidate))
+        {
+            costs[index] = candidate;
             codes[index] = 1;
         }
     }
@@ -116,9 +118,10 @@
             cost += this.GetLiteralCost(pixel) * 0.82;
         }
 
-        if (costs[index] > cost)
-        {
-            costs[index] = (float)cost;
+        float candidate;
+        if (IsCheaper(costs[index], cost, out candidate))
+        {
+            costs[index] = candidate;
             codes[index] = 1;
         }
     }
@@ -157,6 +160,19 @@
         return this.CostTable()[256 + code] + extraBits;
     }
 
+    /// <summary>
+    /// Narrows a cost to float and tells whether the result is strictly lower than the stored
+    /// cost. The narrowed value is returned in candidate, so that the value compared is also the
+    /// value stored.
+    /// </summary>
+    private static bool IsCheaper(float storedCost, double cost, out float candidate)
+    {
+        // Comparing the double directly would let a cost that rounds up to the stored value pass
+        // as lower, although storing it changes nothing.
+        candidate = (float)cost;
+        return storedCost > candidate;
+    }
+
     private void ComputeCosts(int size, long[] histogram, double[] destination)
     {
         long total = 0L;
